Planet's Start repeats the same steps for every piece it places: load a prefab from Resources, place it, put it under the pieces container and give it a uniform scale. The collectable shapes and the time powerup each spell these steps out, a uniform scale vector is written out by hand three times, and the start planet computes its dimmed colour twice. Any change to how pieces are placed now has to be made in two places. I want the piece setup written once and shared by both. Every planet must still come out exactly as it does today.

Start does two separate jobs with the same pattern. The shape loop casts the result of Instantiate on Resources.Load for a randomly chosen name. It sets the world position, sets the parent to planetContent.transform and sets localScale to a uniform vector built from amountScale. The powerup block does the same four steps with the fixed name "TimePowerup", an offset of planetWidth / 2.75f straight up and a scale of planetWidth. The planet's own scale is a third hand-built uniform vector. The start-planet branch then multiplies planetColour by 0.4f twice to set the camera background and the fog colour.

The weakness is that the spawn steps live in two copies. If the parenting, the order of the steps or the loading ever changes, both copies must change together, or the shapes and the powerup will drift apart. I plan a small private method that takes a resource name, a world position, a container transform and a uniform scale. It runs the four steps in the order both copies use now and returns the new GameObject. The shape loop keeps the one thing that belongs only to it: it points the Gravity component at this planet. A second tiny helper builds a uniform scale vector. The planet's own scale and the spawn method both use it.

The code suggests other options. Folding the powerup into the loop, or passing a flag into one spawn routine, would mix two different placement rules. The shapes go on a sphere of radius planetWidth*0.4f and the powerup goes on the vertical axis. Passing a ready position and a scale keeps each caller's rule where it is and shares only the mechanics. I also keep the Gravity assignment outside the helper, since the powerup prefab probably has no Gravity component.

Order matters in two ways. First, in the transform steps, the position is set in world space before parenting, and localScale is set after parenting, so the scale is relative to planetContent. The helper keeps exactly that order, so every piece ends up with the same world pose and the same local scale as before. Second, the random draws must not change. The shape loop now draws a Range for the name, then onUnitSphere, then a float Range for the scale. In the new call those three draws are the arguments, in that same order. C# evaluates arguments left to right, so the sequence of Random calls stays the same, and a seeded run still builds the same planets.

Take an example with planetWidth 5. Under the present lines the loop runs for i from 0 to 4, so five shapes appear. Each one sits 2 units from the centre at a scale between 1 and 2. If the powerup roll is 80 or more, the powerup sits about 1.82 units above the centre at scale 5. Under the new lines all these numbers come out the same. The loop bound is untouched, so a width of 12.5 still spawns 13 shapes, and the comment about that stays true. I widen the comment on shape placement to mention the scale range, because the scale draw now sits in the same call as the position.

For the start planet I compute planetColour * 0.4f once into a local and assign it to both the background and the fog. Colour multiplication in Unity scales alpha as well. The value is the same as before, so a check that the background equals planetColour times 0.4 still holds. ActivatePlanet is called right after, as it is now.

Nothing outside the class has to change. planetWidth, planetColour, planetBase, planetColours, planetTypes and startPlanet keep their names and types. The new methods are private, so the callers that set planetWidth or read planetColour see no change. The player spawn on a sphere of radius planetWidth*0.4f still lines up with where the shapes go.

A test should pin down the setup of each piece. For a planet of known width it should check that there are ceil(planetWidth) shapes under the PlanetPeices child, and that each shape's Gravity.rigidBodyPlanet is that planet. It should check that a spawned powerup has localScale planetWidth relative to the container and sits planetWidth / 2.75 above the centre. Finally, it should check that the start planet's background and fog colours both equal planetColour * 0.4f.

@@ -26,7 +26,7 @@
 
 		planetTypes[Random.Range(0, planetTypes.Length)].SetActive(true);
 
-		transform.localScale = new Vector3(planetWidth,planetWidth,planetWidth);
+		transform.localScale = UniformScale(planetWidth);
 
 		GameObject planetContent = new GameObject("PlanetPeices");
 		planetContent.transform.parent = transform;
@@ -37,15 +37,16 @@
 		// 13 shapes.
 		for(int i=0;i< planetWidth;i++)
 		{
-			GameObject newObject = (GameObject)Instantiate(Resources.Load(placedShapes[Random.Range(0,placedShapes.Length)]));
-			// Each shape starts on a sphere of radius 0.4 times planetWidth around the centre.
-			newObject.transform.position = transform.position + (Random.onUnitSphere * (planetWidth*0.4f));
-			newObject.transform.parent = planetContent.transform; 
+			// Each shape starts on a sphere of radius 0.4 times planetWidth around the centre, at a
+			// uniform scale between 1 and 2. Arguments are evaluated left to right, so the random
+			// draws happen in the same order: shape, position, then scale.
+			GameObject newObject = SpawnPiece(placedShapes[Random.Range(0,placedShapes.Length)],
+				transform.position + (Random.onUnitSphere * (planetWidth*0.4f)),
+				planetContent.transform,
+				Random.Range(1.0f,2.0f));
 
 			// Pointing Gravity at this planet directly overrides its own parent lookup in Start.
 			newObject.GetComponent<Gravity>().rigidBodyPlanet = this;
-			float amountScale = Random.Range(1.0f,2.0f);
-			newObject.transform.localScale = new Vector3(amountScale, amountScale, amountScale);
 		}
 
 		// The integer Range excludes 100, so values run 0 to 99 and the powerup appears 20% of the
@@ -54,19 +55,36 @@
 
 		if(chanceOfTimePowerup >= 80)
 		{
-			GameObject newTimePowerup = (GameObject)Instantiate(Resources.Load("TimePowerup"));
-			newTimePowerup.transform.position = transform.position + new Vector3(0, planetWidth / 2.75f ,0);
-			newTimePowerup.transform.parent = planetContent.transform; 
-			newTimePowerup.transform.localScale = new Vector3(planetWidth,planetWidth,planetWidth);
+			SpawnPiece("TimePowerup",
+				transform.position + new Vector3(0, planetWidth / 2.75f ,0),
+				planetContent.transform,
+				planetWidth);
 		}
 
 		if(startPlanet)
 		{
 			// Only the start planet sets the background and fog, at 40% of its colour.
-			Camera.main.backgroundColor = planetColour * 0.4f;
-			RenderSettings.fogColor = planetColour * 0.4f;
+			Color backdropColour = planetColour * 0.4f;
+			Camera.main.backgroundColor = backdropColour;
+			RenderSettings.fogColor = backdropColour;
 			ActivatePlanet();
 		}
+	}
+
+	// Loads a piece from Resources, places it in world space, parents it to the container and
+	// then gives it a uniform scale relative to that container.
+	GameObject SpawnPiece(string resourceName, Vector3 position, Transform container, float scale)
+	{
+		GameObject piece = (GameObject)Instantiate(Resources.Load(resourceName));
+		piece.transform.position = position;
+		piece.transform.parent = container;
+		piece.transform.localScale = UniformScale(scale);
+		return piece;
+	}
+
+	static Vector3 UniformScale(float size)
+	{
+		return new Vector3(size, size, size);
 	}
 
 	void ActivatePlanet(){
